When the credential constructor of ImpersonatedUserAccess gets no domain, it takes the user name literally and resolves the account on the local machine. A name typed the usual Windows way, such as CORP\alice, therefore cannot log on. Please accept a domain written as part of the user name when no separate domain is given. Calls that do pass a domain, and plain user names, must behave as they do today.

The constructor copies userName, password and domain into fields unchanged and then calls Impersonate(), which takes no arguments and so works from those fields. The comment on that method states the rule for a missing domain: null falls back to the machine name, and the account is resolved locally. Nothing on this path considers that userName may already name the domain. With userName "CORP\alice" and a null domain, the logon looks for a local account literally called "CORP\alice". A backslash is not allowed in a Windows account name, so that account cannot exist.

I want to interpret the name in the constructor, before the fields are set. The fields are readonly, and Impersonate() then sees an ordinary pair of user name and domain, so its fallback needs no second rule. Splitting at the call sites would be the alternative, but the callers simply forward UserName, Password and Domain from a credentials object, and each of them would have to repeat the parsing. Keeping it here means they gain the behaviour with the same three arguments.

The split must only happen when domain is null. "CORP\alice" with null then becomes domain "CORP" and user "alice", while "alice" with null has no backslash, stays as it is and still falls back to the machine name. If the caller passes "SALES" as the domain, both values are stored exactly as given, even when the name contains a backslash. I also leave an empty domain string alone, because the existing fallback is described for null only and widening it would be a separate decision.

Some names need care. A null userName must not cause a NullReferenceException in the new code, so the search for the backslash has to tolerate null and leave the value for the logon to judge, as happens now. "\alice" and "CORP\" lack one of the two parts, and I pass them through whole rather than invent an empty domain or an empty user. ".\alice" yields the domain ".", which LogonUser defines as the local account database, so that familiar spelling works too. Names of the form alice@corp.example contain no backslash and keep their present handling; I do not want to change which domain is sent for them here.

The comment on Impersonate() has to be adjusted, since a null domain argument no longer always means the machine name; only a domain that is still null after the split does. The constructor logs on immediately, so a useful test probably needs a real local test account on Windows. It should pin down that the machine name, a backslash and the account name with a null domain resolve to the same SID as the bare account name with a null domain. It should also check that an explicit domain is never replaced by one found in the name, and that the two incomplete forms still fail.

@@ -38,12 +38,37 @@
         private Microsoft.Win32.SafeHandles.SafeRegistryHandle userKeyHandle;
         private SecurityIdentifier userSid;
 
+        /// <summary>
+        /// When domain is null, userName may carry the domain itself in the form DOMAIN\user. An
+        /// explicit domain always wins, and userName is then used exactly as given.
+        /// </summary>
         public ImpersonatedUserAccess(string userName, string password, string domain)
         {
+            if (domain == null)
+            {
+                SplitQualifiedName(ref userName, ref domain);
+            }
+
             this.userName = userName;
             this.password = password;
             this.domain = domain;
             Impersonate();
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its two parts. A name without a backslash, or with nothing on
+        /// one side of it, leaves both values untouched so that the logon decides about it.
+        /// </summary>
+        private static void SplitQualifiedName(ref string userName, ref string domain)
+        {
+            int separator = userName?.IndexOf('\\') ?? -1;
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
         }
 
         /// <summary>
@@ -103,9 +128,10 @@
         }
 
         /// <summary>
-        /// A null domain falls back to the machine name, so the account is resolved locally. The
-        /// temporary WindowsIdentity is used only to read the SID and is disposed in finally, while
-        /// both tokens stay open until Dispose.
+        /// A domain that is still null after the constructor has looked for one in userName falls
+        /// back to the machine name, so the account is resolved locally. The temporary
+        /// WindowsIdentity is used only to read the SID and is disposed in finally, while both
+        /// tokens stay open until Dispose.
         /// </summary>
         private void Impersonate()
         {
